The all-select button in the favor dialog ignores what is actually checked. After selecting everything and unchecking one request, pressing it again wipes the whole selection instead of filling the gap. It should check every request while any is unchecked, and clear them only when all are checked, including when the player checked them one by one, so large request lists are easier to handle.

PressButton_AllSelect decides what to do from m_bAllSelect, a private flag that it inverts on every press. The flag records only what the button did last, not which requests are checked now. Once the player touches a single row, the two can disagree, and the button then does the opposite of what the list suggests. The information it needs is already in m_dicFavorRequest, whose keys the method walks and whose values are the check states.

Take three requests with UIDs 11, 12 and 13. The first press turns the flag to true and checks all three. The player unchecks 12 and presses again: today the flag goes from true to false, so 11 and 13 are cleared too. With the decision read from the states true, false, true, that press checks all three, and the next one clears them. The other mismatch is a player who checks all three by hand in a fresh dialog. Today the first press only moves the flag to true and selects what is already selected, so a second press is needed to clear. Afterwards the first press clears them.

I could keep m_bAllSelect and correct it whenever a row changes, but that leaves two records of the same thing, and every path that alters a check state or the set of requests would have to remember the flag. Comparing the size of the selection list with the number of requests is shorter, yet that list holds position and UID pairs, so its count is a less direct answer than one bool per UID. Reading the map at the moment of the press needs no upkeep, so the field can go. It is private, so no other class can depend on it.

The order inside the method matters. The choice has to be made once, before the broadcast, and kept in a local, because SelectFavorGive probably updates the same map as it runs and rows may answer the broadcast with their own events. The broadcast, its non-forced argument and the pairing of each UID with its index all stay as they are. The method name must stay too, since the button is wired to it by that string. An empty map needs a deliberate answer: I treat it as not all checked, so a press broadcasts true, as a first press does today, and the loop has no UIDs to visit.

A test should pin down four presses: nothing checked selects all, a partial selection is completed, a full selection made by the button is cleared, and a full selection made row by row is cleared on the first press. It should also confirm that completing a partial selection leaves each UID selected only once. That relies on SelectFavorGive replacing an existing pair, which is worth checking, although today's select-all after a manual check already depends on it.

@@ -30,7 +30,6 @@
 	public UILabel m_labelCloseBtn;
 	public UILabel m_labelSendGiveBtn;
 
-	private bool m_bAllSelect;
 	/// <summary>
 	/// (row position, user UID) pairs the player has checked; only the UIDs are sent.
 	/// </summary>
@@ -207,18 +206,35 @@
 
 	#region ## ButtonCallback ##
 	/// <summary>
-	/// Toggles between select-all and clear-all. Rows receive the state through a non-forced
-	/// broadcast, and each UID is recorded with its position in the UID map's key enumeration.
+	/// True only when at least one request is listed and every one of them is checked. Reads the
+	/// saved check states, so rows checked one by one count the same as a select-all.
+	/// </summary>
+	private bool IsAllRequestChecked () {
+		if(m_dicFavorRequest.Count == 0)
+			return false;
+
+		foreach(bool bCheck in m_dicFavorRequest.Values) {
+			if(bCheck == false)
+				return false;
+		}
+
+		return true;
+	}
+	/// <summary>
+	/// Checks every request while any is still unchecked, and clears them all only when every one
+	/// is checked. Rows receive the state through a non-forced broadcast, and each UID is recorded
+	/// with its position in the UID map's key enumeration.
 	/// </summary>
 	private void PressButton_AllSelect () {
-		m_bAllSelect = !m_bAllSelect;
-		ZpEventListener.Broadcast("CheckFavorDialogContentsCheckButton",m_bAllSelect,false);
+		// Decided once up front, because the calls below change the check states it is read from.
+		bool bAllSelect = !IsAllRequestChecked();
+		ZpEventListener.Broadcast("CheckFavorDialogContentsCheckButton",bAllSelect,false);
 	
 		long[] arrayKeys = new long[m_dicFavorRequest.Count];
 		m_dicFavorRequest.Keys.CopyTo(arrayKeys, 0);
 
 		for(int i=0; i<arrayKeys.Length; i++)
-			SelectFavorGive(m_bAllSelect, new KeyValuePair<int, long>(i, arrayKeys[i]));
+			SelectFavorGive(bAllSelect, new KeyValuePair<int, long>(i, arrayKeys[i]));
 	}
 	private void PressButton_SendGiveFavor() {
 		SendFavorGiveList();
